A notice that carries both a reward and a link never lets the player take the reward. The action button always reads 前往 and only opens the address, so the attachment cannot be claimed from this popup. Such a notice should offer the claim first and, once that succeeds, offer the link from the same button without reopening the popup. Since the button then no longer tells whether the reward was taken, reward entries of any claimed notice should look dimmed, both right after claiming and when opened later. Notices with only a reward, only a link, or neither should keep their present button behaviour.

The popup has one action button, and two parts of the code decide what it means. installData picks a label, and getAward or an inline delegate decides what a click does. For a notice with rewards, the label is first chosen from mStatus: 领取 while the status is not 2, 关闭 once it is. Then a later check on targetUrl replaces whatever was chosen with 前往. The click follows the same priority, because getAward tests targetUrl before it looks at the status at all.

The consequence is that the claim request sits in a branch a linked notice can never enter. A non-empty targetUrl sends every click to Application.OpenURL, and nothing in that path changes mStatus or talks to the core menu controller. The player can open the address as often as they like and the reward stays unclaimed. Neither the label nor the click gives a hint that something is waiting to be taken.

Take a notice with one reward, mStatus 0 and a link whose address is "u". Today the label is set to 领取 and then immediately overwritten with 前往. The first click opens "u", the second click opens "u" again, and the status remains 0. With the new order the label is 领取, the first click requests the claim, and on success the status becomes 2 and the label turns to 前往. The next click opens "u".

Now take a notice with one reward, mStatus 2 and no link. Today it reads 关闭 and a click closes the popup. Under the new order there is nothing left to claim and no address, so the button still reads 关闭 and still closes. A notice with a null reward list and a link reads 前往 and opens the address both before and after. The only combination whose button changes is an unclaimed reward together with a link.

I put the claim ahead of the link rather than the other way round because the claim has a natural end. It can succeed once, after which the status tells us to move on. Opening an address leaves no trace in the notice, so a link-first order would need some extra memory of having been visited, and that memory would be lost whenever the popup is built again. Claim first needs only mStatus, which the code already keeps.

Claiming and opening the address in one click is another possibility, but I do not like it. It would throw the player out to a browser while the request is still under way, and the 领取成功 tip would appear behind it. It would also make the label dishonest, since neither 领取 nor 前往 describes both things. A second button would need a change to the prefab, which this script cannot make by itself.

The present shape of the code invites this kind of mismatch, because the priority is written once for labels and again for clicks. I want a single question, whether there is an unclaimed reward, answered in one small method called canClaim. The label and the click handler both ask it first, then look at targetUrl, then fall back to closing. That way the text on the button and the result of pressing it cannot drift apart.

The test has to include the reward list and not only the status. A notice without attachments may well carry a status other than 2, and if canClaim looked at mStatus alone, such a notice would suddenly offer 领取 with nothing behind it. So it requires a non-null list with at least one entry and a status different from 2. With that condition in place the inline delegate for notices without attachments has no reason to exist, and both kinds of notice can share getAward as their handler.

There is a side effect to deal with. For a reward without a link, 关闭 tells the player that the reward is already taken. For a claimed reward with a link, the button now says 前往, which says nothing about the reward. Somebody who reopens the notice later would see the entries and an offer to go elsewhere, and could reasonably wonder whether they missed the claim. Dimming the entries answers that, and it makes sense for every claimed notice rather than only for linked ones.

For the dimming I set the alpha of each entry's own UISprite to half. The reward icon is created under sprite.transform, and NGUI normally multiplies a parent widget's alpha into its children, so the icon and number should fade along with the frame. That depends somewhat on the NGUI version in the project, so it is worth a look on a running client. Changing the number text instead would risk overflowing a label whose width is set in the prefab.

The dimming happens at two moments. When installData fills the grid for a notice whose status is already 2, the entries are dimmed straight after the grid is repositioned. When a claim succeeds while the popup is open, the success callback dims the entries that are there. I do not need to restore the alpha anywhere, since an unclaimed notice never goes through this path and a claimed one does not become unclaimed again here.

The success callback deserves care because it arrives later. The player may have closed the popup while the request was pending, and if closing destroys the object, which is probably the case, walking the grid's transform would throw. I therefore keep the status change, the label refresh and the 领取成功 tip in their present order and dim last, only if awardG still exists. A late answer then still gives its tip. If the claim fails and the callback is not run, the status stays as it was and the button keeps offering 领取.

The controller creates the view by calling init and then installData with a notice, and neither signature changes, so nothing has to move on that side. The claim also uses the same call with the same noticeId as before. What I still have to check is the server: it has probably never received a claim for a notice with a link from this popup, and I assume it treats the id like any other. The comments that describe the old priority, at the top of the class and above getAward, become false and have to be rewritten along with the code.

A test should pin the label and the click for each combination of reward, status and link. The important sequence is the linked unclaimed one: 领取, a single claim request with no address opened, then 前往 after success, then the address opened with no further claim. It should also confirm that an empty reward list with status 0 never requests a claim. For the appearance, it is enough to check that entries have the reduced alpha after a successful claim and when installed with status 2, and that they keep full alpha with status 0.

@@ -2,10 +2,10 @@
  * Shows a notice detail popup. init caches the child widgets and hides the reward template, and
  * installData then fills the title, content and reward entries from a Notice and rewires the
  * close, background and action buttons. The first matched link in the content is rewritten as blue
- * underlined NGUI markup, and its href is kept in targetUrl. While targetUrl is set, the action
- * button opens that address instead of claiming or closing. A claim goes through the core menu
- * controller, whose success callback sets the notice's status to 2, which later clicks treat as
- * already claimed.
+ * underlined NGUI markup, and its href is kept in targetUrl. The action button claims an unclaimed
+ * reward first, then opens targetUrl if the notice has a link, and closes the popup otherwise. A
+ * claim goes through the core menu controller, whose success callback sets the notice's status to 2,
+ * which later clicks treat as already claimed. The reward entries of a claimed notice are dimmed.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,10 @@
     /// Reset on every installData; an empty value means the notice has no link.
     /// </summary>
     private string targetUrl=string.Empty;//包含跳转网页URL的公告
+    /// <summary>
+    /// Alpha of the reward entries once the reward has been claimed.
+    /// </summary>
+    private const float CLAIMED_ALPHA = 0.5f;//已领取附件的透明度
 
     public void init() {
         title = UTTools.DeepChildSearch(this.transform,"Label_Notice_title").GetComponent<UILabel>();
@@ -98,60 +102,49 @@
             }
             awardG.Reposition();
 
-            // A notice with status 2 gets the closing label instead of the claim label.
-            if (_data.mStatus != 2)
+            // With a link the button no longer tells whether the reward is taken, so the entries do.
+            if (_data.mStatus == 2)
             {
-                getAwardLabel.text = "领取";
+                dimClaimedAwards();
             }
-            else
-            {
-                getAwardLabel.text = "关闭";
-            }
-            // The handler claims the reward, closes once claimed, or opens the link if there is one.
-            getAwardBtn.onClick.Add(new EventDelegate(delegate() { this.getAward(); }));
         }
         else {//没有附件
             contentSprite.height = 560;
             appendix.gameObject.SetActive(false);
-            getAwardLabel.text = "关闭";
-            getAwardBtn.onClick.Add(new EventDelegate(delegate() {
-                if (targetUrl != string.Empty) Application.OpenURL(targetUrl);
-                else this.close();
-            }));
-        }
-        // A link overrides the label chosen above in both branches.
-        if (targetUrl != string.Empty)
-        {
-            getAwardLabel.text = "前往";
-        }
-    }
-
-    /// <summary>
-    /// Checks in this order: a link opens the address, status 2 closes the popup, and anything else
-    /// requests the claim. On success the status becomes 2, so the next click closes the popup; the
-    /// popup stays open after a claim.
+        }
+        // The label and the handler follow the same order: claim, then link, then close.
+        refreshActionLabel();
+        getAwardBtn.onClick.Add(new EventDelegate(delegate() { this.getAward(); }));
+    }
+
+    /// <summary>
+    /// Checks in this order: an unclaimed reward requests the claim, a link opens the address, and
+    /// anything else closes the popup. On success the status becomes 2, so the next click goes on to
+    /// the link or closes the popup; the popup stays open after a claim.
     /// </summary>
     private void getAward() {
-        if (targetUrl!=string.Empty)
-        {//打开有连接的公告则跳转网页
-            Application.OpenURL(targetUrl);
-        }
-        else
-        {
-            if (_data.mStatus == 2)
-            {
-                close();
-                return;
-            }
+        if (canClaim())
+        {//先领取附件
             ControllerManager.GetInstance().GetCoreMenuController().getAward(_data.noticeId, new CallBack(delegate()
             {
                 _data.mStatus = 2;
-                getAwardLabel.text = "关闭";
+                refreshActionLabel();
                 UTTools.TipsModel("领取成功");
-
+                // The popup may have been closed before the answer arrived.
+                if (awardG != null)
+                {
+                    dimClaimedAwards();
+                }
             }));
         }
-
+        else if (targetUrl!=string.Empty)
+        {//打开有连接的公告则跳转网页
+            Application.OpenURL(targetUrl);
+        }
+        else
+        {
+            close();
+        }
     }
 
     /// <summary>
@@ -165,6 +158,42 @@
         GameObject awardIcon = RewardIconCreateLogic.CreateRewardIcon(data, ItemIconViewLogic.IconSize.size76, sprite.depth,sprite.transform);
     }
 
+    /// <summary>
+    /// True while the notice has rewards that are not claimed yet. The status alone is not enough,
+    /// because a notice without rewards has nothing to claim whatever its status is.
+    /// </summary>
+    private bool canClaim() {
+        return _data.reward != null && _data.reward.Count > 0 && _data.mStatus != 2;
+    }
+
+    /// <summary>
+    /// Names what the next click does, in the same order as getAward.
+    /// </summary>
+    private void refreshActionLabel() {
+        if (canClaim())
+        {
+            getAwardLabel.text = "领取";
+        }
+        else if (targetUrl != string.Empty)
+        {
+            getAwardLabel.text = "前往";
+        }
+        else
+        {
+            getAwardLabel.text = "关闭";
+        }
+    }
+
+    /// <summary>
+    /// Fades every entry in the reward grid; the icon sits under the entry's sprite.
+    /// </summary>
+    private void dimClaimedAwards() {
+        foreach (Transform t in awardG.transform)
+        {
+            t.GetComponent<UISprite>().alpha = CLAIMED_ALPHA;
+        }
+    }
+
     private void close() {
         ControllerManager.GetInstance().GetCoreMenuController().closeNoticeDetail();
     }
